The file header says each locked action restarts the relock timer while the lock is open, but the tests only check this for Add. If Delete or Export asked for the password again, or failed to restart the 30‑second timer, nothing would fail. The tests should cover Delete and Export when the lock is already open, so a regression in either path gets caught.

In the first test, the lock is opened with "123456". Then TimeLock is disabled, one Add is clicked, and a single assertion checks four values: the dialog count is still 4, there are 3 presets, the timer is enabled again, and its interval is 30000. That pins Add down completely. After that, the test fires TimeLock_Tick and clicks Add once more to show the lock has closed. Delete and Export appear only in the locked half of the test, where a wrong password and a cancel stop them. Nothing checks what they do once the lock is open. The header claims every locked action restarts the timer, and the suite does not test that claim for two of the three buttons.

I want to test each action the way Add is already tested: disable the timer, click, and assert the dialog count, the effect, and the timer state together. For Delete, the natural place is the first test, right after the Add check and before the tick. I call Choose(0) first, because after two Adds I am not sure which preset is selected. Then I click BtnDel. This changes a number further down. Today, after the tick, the extra Add is cancelled and the preset count stays at 3. With one preset deleted first, the count becomes 2. So the final expectation goes from { 5, 3 } to { 5, 2 }, and the comment above it has to say 2. Before the change, the Delete step is not exercised at all. After it, the expected values are dialogs 4, presets 2, enabled true, interval 30000.

For Export, I use the second test rather than the first. In the first test no history has been searched, and the export button may well refuse to write anything when the grid is empty. That would make a timer check there depend on code I have not confirmed. The second test has a filled grid and has just opened the lock with one password, so PasswordDialogs is 1. After history.xls is deleted, I disable TimeLock, point SaveAs at a new file, and export again. The expected values are: dialog count 1, the file exists, timer enabled, interval 30000. I then delete that file so the later Assert.Empty over *.xls still means what it says. The cancelled export that follows also runs with the lock open, so I also assert that the dialog count is still 1 afterwards. That case previously had no check that it skipped the password.

I am not changing the existing Add assertions or the expected sheet contents. Reading the timer with Get<Timer>("TimeLock") in the second test follows the first test exactly. The 30‑second interval is long enough that the timer cannot fire during the test.

One risk: the Delete handler might need a selection that Choose(0) does not give it. Choose is already used for that purpose at the top of the same test, so I expect it to work.

@@ -45,11 +45,17 @@
 			relock.Enabled = false;
 			this.Click("BtnAdd");
 			Assert.Equal(new object[] { 4, 3, true, 30000 }, new object[] { this.PasswordDialogs, this.Presets, relock.Enabled, relock.Interval });
+			// Delete is locked too: while unlocked it runs without a dialog and turns the timer
+			// back on with 30 s just as Add does.
+			relock.Enabled = false;
+			this.Choose(0);
+			this.Click("BtnDel");
+			Assert.Equal(new object[] { 4, 2, true, 30000 }, new object[] { this.PasswordDialogs, this.Presets, relock.Enabled, relock.Interval });
 			// Calling the tick handler relocks at once, so the next Add asks again; the queue is
-			// empty, so that dialog is cancelled and the count stays at 3.
+			// empty, so that dialog is cancelled and the count stays at 2.
 			this.Call("TimeLock_Tick", relock, EventArgs.Empty);
 			this.Click("BtnAdd");
-			Assert.Equal(new[] { 5, 3 }, new[] { this.PasswordDialogs, this.Presets });
+			Assert.Equal(new[] { 5, 2 }, new[] { this.PasswordDialogs, this.Presets });
 		}
 
 		[Fact]
@@ -74,10 +80,20 @@
 			// Cell 1 is the project and cell 6 the state, newest row first.
 			Assert.Equal(new[] { "Team A,Green", "Team B,Over" }, new[] { 1, 2 }.Select(r => sheet.GetRow(r).GetCell(1).StringCellValue + "," + sheet.GetRow(r).GetCell(6).StringCellValue));
 			File.Delete(this.SaveAs);
+			// The password given above still holds: a second export asks for nothing, writes the
+			// file and turns the relock timer back on with 30 s like Add does.
+			Timer relock = this.Get<Timer>("TimeLock");
+			relock.Enabled = false;
+			this.SaveAs = Path.Combine(this.Dir, "again.xls");
+			this.Click("BtnExport");
+			Assert.Equal(new object[] { 1, true, true, 30000 }, new object[] { this.PasswordDialogs, File.Exists(this.SaveAs), relock.Enabled, relock.Interval });
+			File.Delete(this.SaveAs);
 			this.SaveAs = null;
-			// With SaveAs null the responder cancels the save dialog, so no .xls is written.
+			// With SaveAs null the responder cancels the save dialog, so no .xls is written, and
+			// still no password is asked for.
 			this.Click("BtnExport");
 			Assert.Empty(Directory.GetFiles(this.Dir, "*.xls"));
+			Assert.Equal(1, this.PasswordDialogs);
 		}
 	}
 }
